NPC cars choose their lane blindly when they dodge an attack, dodge a barrier or overtake. From a middle lane it is a coin toss, so a car can swerve straight into another barrier or a car right beside it. From lane 1, a roll to the left leaves it where it is, still facing the barrier.

Make these three moves head for the neighbouring lane with more room, with an even chance when both are equally free. Accelerating ribbons should not count as obstacles. If neither side has room, the car should hold its lane, and a barrier dodge should be tried again shortly afterwards.

Three entry actions move the car sideways to get away from something: dodgeAttackDos, dodgeDos and overtakeDos. Each works out its own target lane from wheelID and a fifty percent roll, then hands the result to changeLane. None of them looks at what is in the lane it is about to enter. The roll is the whole decision.

That matters most for the barrier dodge. Take a car in lane 2 of 5 with a barrier 50 units ahead, a second barrier 50 units ahead in lane 1 and nothing in lane 3. The present lines roll between lanes 1 and 3, so half the time the car leaves one barrier for another at the same distance. A car in a neighbouring lane is ignored in the same way, even when it is level with this one.

There is a second weakness in the left branch. It decrements the lane and then raises anything at or below zero back to 1. From lane 2 that gives 1, which is fine. From lane 1 it gives 0 and then 1 again, so changeLane receives the lane the car is already in. A barrier dodge from lane 1 therefore does nothing on half its rolls. The attack dodge has the mirror case too: in the last lane, a roll to the right is capped back to the last lane.

I want one lane choice shared by all three actions instead of three copies that each need the same repair. selectSideLane measures the room in the lane on each side of wheelID and takes the larger. When the two are equal it keeps the fifty percent roll, so a car on an open road remains as unpredictable as a coin toss allows. Lane 0 becomes a valid answer, which removes the dead roll from lane 1.

The measuring goes into laneClearance. It starts from a look-ahead of 100 units and lowers that for every barrier and car whose checkObjPos result is the lane in question. A lane index outside myWheelPosX has no clearance at all. That one rule replaces the separate edge branches: in lane 0 the left side reads 0, in the last lane the right side reads 0, and the car steps inward whenever the inner lane is open.

Objects behind need care. Something far behind should not close a lane, but a car whose nose is just behind this one's is exactly what a swerve would hit. So gapTo treats anything up to 10 units behind as a gap of zero, and anything further back as leaving the whole look-ahead free. I apply this to barriers as well. It is slightly cautious for one that has just been passed, but a single rule is easier to reason about.

The accelerating ribbon is the exception among barriers. The summary on dodgeDos already says such a ribbon is kept 80% of the time, so it is something a car is meant to want. Counting it as an obstacle would steer dodging cars away from a boost, so laneClearance skips it by the same name. Deceleration strips do count.

A larger clearance alone is not enough, because the better of two bad lanes can still have a car alongside. I set a floor of 20 units. If neither neighbour reaches it, selectSideLane returns the current lane. I considered comparing against the clearance of the current lane instead, but that fits the attack dodge badly: there the lane ahead is often empty and the car should still move. A fixed floor works for all three reasons to change lane.

Holding the lane is harmless after an attack dodge or an overtake, since both actions go back to ChangeRoad anyway. The attack dodge still calls ResetSubCarType, so a boxed-in car spends that chance without moving, just as a capped roll does now. For a barrier it is different, because a successful dodge leaves the car in DodgeBarrier. Staying in that state without having moved would mean simply waiting for the impact. So when no lane is open, dodgeDos returns to ChangeRoad, and the barrier can be picked up again after the response delay. The state setter already supports entry actions that do this, as its summary says of DodgeAtk and Overtake, and I extend that summary to cover the new case.

One ordering detail there is easy to get wrong. changeLane sets a direction that presses the wheel at once, and that press probably may update wheelID before it returns. Comparing the chosen lane with wheelID afterwards could mistake a successful move for a held lane. The comparison is therefore taken before changeLane runs, and the comment says why.

With the new lines, the lane 2 example reads 50 on the left and 100 on the right, so the car always goes to lane 3. In lane 1 with a barrier 40 ahead and both sides empty, both read 100 and the roll picks lane 0 or lane 2; either leaves the barrier's lane. In lane 0 with a car 5 units behind in lane 1, the present lines move to lane 1 regardless. The new ones read 0 on both sides, keep lane 0 and, for a barrier, try again.

Some limits remain. checkObjPos returns a single lane, so a barrier wider than one lane closes only the lane nearest its centre. A neighbour with an obstacle at 30 units is above the floor and can still be chosen if the other side is worse. Gaps are also taken at one instant, without weighing how fast another car is moving. These are acceptable for a reflex choice of one lane, and none is worse than a blind roll. Destroyed objects in either list are skipped by the null checks.

I leave random wandering and prop pickup alone. Neither is a move away from an obstacle, and pickup has a specific lane to reach. The conditions that trigger a dodge or an overtake also stay as they are, so this changes where a car goes and not when it decides to go. Brain adds the component and assigns myControl, and nothing about that setup has to change.

Tests should pin down the choice itself, with positions placed by hand. A barrier on one side must always send the car to the other, and two empty sides must produce both lanes over many rolls, including lane 0 from lane 1. Each edge lane must step inward when that lane is open. A car 5 units behind must close a lane while one 30 units behind must not, and a ribbon must not lower the clearance. Finally, a barrier dodge with both sides closed must leave the state at ChangeRoad and the lane unchanged, while one with an open side must remain in DodgeBarrier.

@@ -85,6 +85,21 @@
 	private float tempNitrogenRec;
 
 	private float resetJumpTime;
+
+	/// <summary>
+	/// How far ahead in z laneClearance looks, and so the clearance of an empty lane.
+	/// </summary>
+	private const float laneLookAhead = 100f;
+
+	/// <summary>
+	/// Objects up to this far behind still count as alongside.
+	/// </summary>
+	private const float laneLookBehind = 10f;
+
+	/// <summary>
+	/// A lane with less room is never entered. Matches the near limit of barrierInRange.
+	/// </summary>
+	private const float minLaneClearance = 20f;
 
 	/// <summary>
 	/// Checked in this order by responseAILogic, so an attack chance wins over dodging an attack,
@@ -385,7 +400,8 @@
 
 	/// <summary>
 	/// Sets the state, then runs its entry action once. The DodgeAtk and Overtake actions steer and
-	/// return straight to ChangeRoad, leaving moveCarDos to finish the lane change.
+	/// return straight to ChangeRoad, leaving moveCarDos to finish the lane change. DodgeBarrier
+	/// also returns there when neither neighbouring lane has room.
 	/// </summary>
 	private void changeAIStateTo(NpcControlNetAIManage.AIState aiState)
 	{
@@ -567,29 +583,11 @@
 	}
 
 	/// <summary>
-	/// Picks a neighbouring lane 50/50. Going left never goes below lane 1, so from lane 1 the car
-	/// stays put and from lane 0 it moves to lane 1; going right is capped at the last lane.
+	/// Moves to the side lane with more room, or stays put when neither side is open.
 	/// </summary>
 	private void dodgeAttackDos()
 	{
-		int lane = this.myControl.wheelID;
-		if (Probability.FiftyPercent.Next)
-		{
-			lane--;
-			if (lane <= 0)
-			{
-				lane = 1;
-			}
-		}
-		else
-		{
-			lane++;
-			if (lane >= this.myControl.wheelPosX.Length)
-			{
-				lane = this.myControl.wheelPosX.Length - 1;
-			}
-		}
-		this.changeLane(lane);
+		this.changeLane(this.selectSideLane());
 		this.myControl.ResetSubCarType();
 		this.changeAIStateTo(NpcControlNetAIManage.AIState.ChangeRoad);
 	}
@@ -677,7 +675,7 @@
 	/// <summary>
 	/// Chooses by barrier name. An accelerating ribbon is kept 80% of the time by targeting the
 	/// current lane, which stops any move; otherwise no new lane is set. A deceleration strip is
-	/// dodged 95% of the time, and anything else always.
+	/// dodged 95% of the time, and anything else always, as long as a neighbouring lane has room.
 	/// </summary>
 	private void dodgeDos()
 	{
@@ -703,31 +701,15 @@
 		}
 		if (shouldDodge)
 		{
-			// Edge lanes step inward, and middle lanes go left or right 50/50 with left never
-			// below lane 1. With 5 lanes, lane 0 goes to 1, lane 4 goes to 3, and lane 2 goes to 1
-			// or 3.
-			int lane = this.myControl.wheelID;
-			if (lane <= 0)
-			{
-				lane++;
-			}
-			else if (lane >= this.myControl.wheelPosX.Length - 1)
-			{
-				lane--;
-			}
-			else if (Probability.FiftyPercent.Next)
-			{
-				lane--;
-				if (lane <= 0)
-				{
-					lane = 1;
-				}
-			}
-			else
-			{
-				lane++;
-			}
+			// Compared before changeLane, which presses the wheel at once. A boxed-in car holds
+			// its lane and returns to ChangeRoad, so it can try again after the response delay.
+			int lane = this.selectSideLane();
+			bool boxedIn = lane == this.myControl.wheelID;
 			this.changeLane(lane);
+			if (boxedIn)
+			{
+				this.changeAIStateTo(NpcControlNetAIManage.AIState.ChangeRoad);
+			}
 		}
 	}
 
@@ -766,28 +748,7 @@
 	/// </summary>
 	private void overtakeDos()
 	{
-		int lane = this.myControl.wheelID;
-		if (lane <= 0)
-		{
-			lane++;
-		}
-		else if (lane >= this.myControl.wheelPosX.Length - 1)
-		{
-			lane--;
-		}
-		else if (Probability.FiftyPercent.Next)
-		{
-			lane--;
-			if (lane <= 0)
-			{
-				lane = 1;
-			}
-		}
-		else
-		{
-			lane++;
-		}
-		this.changeLane(lane);
+		this.changeLane(this.selectSideLane());
 		this.changeAIStateTo(NpcControlNetAIManage.AIState.ChangeRoad);
 	}
 
@@ -976,6 +937,60 @@
 	}
 
 	/// <summary>
+	/// Picks the neighbouring lane with more room, 50/50 when both have the same. Returns the
+	/// current lane when neither side reaches minLaneClearance.
+	/// </summary>
+	private int selectSideLane()
+	{
+		int lane = this.myControl.wheelID;
+		float left = this.laneClearance(lane - 1);
+		float right = this.laneClearance(lane + 1);
+		if (Mathf.Max(left, right) < NpcControlNetAIManage.minLaneClearance)
+		{
+			return lane;
+		}
+		bool goLeft = (left == right) ? Probability.FiftyPercent.Next : (left > right);
+		return goLeft ? (lane - 1) : (lane + 1);
+	}
+
+	/// <summary>
+	/// Distance to the nearest barrier or car in a lane, at most laneLookAhead. A lane off the road
+	/// has none, and accelerating ribbons are not obstacles.
+	/// </summary>
+	private float laneClearance(int lane)
+	{
+		if (lane < 0 || lane >= this.myWheelPosX.Length)
+		{
+			return 0f;
+		}
+		float clearance = NpcControlNetAIManage.laneLookAhead;
+		foreach (GameObject barrier in this.netAITrigger.barrierList)
+		{
+			if (barrier != null && barrier.name != "AcceleratingRibbon" && this.checkObjPos(barrier) == lane)
+			{
+				clearance = Mathf.Min(clearance, this.gapTo(barrier.transform));
+			}
+		}
+		foreach (GameObject car in this.netAITrigger.npcList)
+		{
+			if (car != null && this.checkObjPos(car) == lane)
+			{
+				clearance = Mathf.Min(clearance, this.gapTo(car.transform));
+			}
+		}
+		return clearance;
+	}
+
+	/// <summary>
+	/// Gap ahead in z: 0 for an object alongside, laneLookAhead for one further behind.
+	/// </summary>
+	private float gapTo(Transform target)
+	{
+		float distance = target.position.z - this.myControl.transform.position.z;
+		return (distance < -NpcControlNetAIManage.laneLookBehind) ? NpcControlNetAIManage.laneLookAhead : Mathf.Max(distance, 0f);
+	}
+
+	/// <summary>
 	/// Returns the first lane whose x lies strictly within 1 unit of the object's x, or -1 if none
 	/// does. Callers that compare the result with wheelID then see no lane match.
 	/// </summary>
